Someone placing a swinging prop sets its axis, center angle and amplitude as bare numbers, and this component offers nothing in the Scene view to show which way those numbers swing the prop or how far. A wrong axis or an overly wide amplitude only becomes visible once the prop runs. While a swinging prop is selected in the editor, its swing range should be visible around the motion root: the axis, the center and both limits. Nothing should appear in play mode, or when the root or a usable axis is missing. Stored settings and what callers read must stay the same.

The component is a holder of settings. Its own header says that no motion is computed here, and the getters hand the fields on as they are, except that the two hook getters turn null into an empty string. That suits the code that consumes them, but it leaves the person in the editor with a vector and a few angles to picture in their head. The need is for feedback at the moment those numbers are chosen, and the component already holds everything required to give it.

The natural place is Unity's OnDrawGizmosSelected on the component itself. It needs no editor assembly, no custom inspector and no new serialized state, and it only draws for a selected prop, so a scene full of swinging props does not fill up with lines. A custom editor with draggable handles would be richer, but it would need a second file and would write to the settings, which is more than the need calls for. A separate inspector for this component may exist elsewhere; that is worth a quick check so the two do not draw the same thing twice.

I limit the outline to what the settings state without interpretation: center minus amplitude and center plus amplitude, rotated about the axis. Period and starting phase also matter to the swing, but showing a starting pose would mean deciding here how phase maps to an angle. That formula belongs to the runtime, and a second copy could drift from it. Range is enough to catch a wrong axis or an excessive amplitude.

The angles need an arm to rotate. I take the motion root's local down, projected onto the plane perpendicular to the axis, because a hanging prop is the most likely case. When the axis is itself vertical that projection vanishes, so local forward takes over. The frame is the root's position and rotation with unit scale, so a scaled or stretched prop does not distort the arc. Treating the axis as local to the root is an inference: PropInteractionContract binds MotionRoot and passes the normalized axis along with it, so this is probably right, but it has to be checked against the code that applies the rotation, using a root that has a rest rotation.

With the default forward axis, a center of 0 and an amplitude of 15, the component draws nothing today. With the outline, the arm starts as (0, -2, 0), and the limits end near (0.52, -1.93, 0) and (-0.52, -1.93, 0) in the root's frame, joined by 24 segments of 1.25 degrees each. With a center of 30 and an amplitude of 45, the limits sit at -15 and 75 degrees, so an off-center swing is obvious at a glance.

A harder input is an axis of (0, 3, 0) with an amplitude of 270. The length of 3 disappears in normalization, the down projection is zero, and the arm becomes (0, 0, 2). The arc's half sweep is capped at 180, which gives one full circle in steps of 15 degrees instead of a coarse overlapping trace. The two limit lines still use the real 270, so they point to the true end angles.

Some states must draw nothing. Without a motion root there is no place to draw, and an axis whose squared length is below 1E-6f has no direction. FixtureAuthoring compares the axis with that same threshold, so I reuse it and avoid inventing a second idea of a usable axis. In play mode the root's rotation probably already contains the swing, so an outline built on it would swing along with the prop and mislead; I return early there. A prop whose profile uses the game's own bridge response would still be outlined if someone gave it a root, which I accept as harmless.

No getter changes, and normalization touches only a local copy, so PropInteractionContract and FixtureAuthoring keep reading the vector as it was entered. The two drawing constants are not serialized either, which keeps saved prefabs and bundles as they are. Two comments do need attention: the header's claim that no motion is computed, and the axis note about normalization, which should now mention the copy used for the outline. The class summary should also say that selecting the prop shows its range.

Gizmo output is awkward to assert on, so the main check is by eye in a scene: the default axis, a vertical axis, a rotated root and a scaled root. An automated test can still usefully pin down that a scaled axis comes back from Axis exactly as entered, since that is the value the outline must never alter. I also put Gizmos.matrix back after drawing, so the root's frame does not leak into whatever draws next.

@@ -3,15 +3,19 @@
  * moving transform and rotation axis, the swing's center angle, amplitude, period and starting
  * phase, and whether it starts running. It also holds the names of hooks for start and pause, a
  * bridge response profile, a warning time and clip, and shake amounts and intervals for starting
- * and climbing. No motion is computed here. The two hook getters return an empty string for a null
- * field, and the other getters return their fields unchanged.
+ * and climbing. The only motion worked out here is the outline of the swing range that the editor
+ * draws for a selected prop outside play mode. The two hook getters return an empty string for a
+ * null field, and the other getters return their fields unchanged.
  */
 using System;
 using UnityEngine;
 
 namespace JALLETIX.Library
 {
-    /// <summary>Source bundle content for a swinging prop.</summary>
+    /// <summary>
+    /// Source bundle content for a swinging prop. Selecting it in the editor outlines its swing
+    /// range in the Scene view.
+    /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("JALLETIX/Props/Swinging Prop")]
     public sealed class JalletixSwingingPropAuthoring : MonoBehaviour
@@ -24,8 +28,8 @@
         [SerializeField] JalletixPropMotion ProfileValue;
         [SerializeField] Transform MotionRootValue;
         /// <summary>
-        /// The axis defaults to forward and is not normalized here, so a zero or scaled vector
-        /// reaches consumers as stored.
+        /// The axis defaults to forward and its getter does not normalize it, so a zero or scaled
+        /// vector reaches consumers as stored. Only the editor outline uses a normalized copy.
         /// </summary>
         [SerializeField] Vector3 AxisValue = Vector3.forward;
         [SerializeField] float CenterDegreesValue;
@@ -51,6 +55,10 @@
         [SerializeField, Min(0f)] float ClimbingShakeAmountValue = 240f;
         [SerializeField, Min(0f)] float ClimbingShakeIntervalValue = 0.2f;
 
+        /// <summary>Length in world units of the lines that outline the swing range.</summary>
+        const float OutlineLength = 2f;
+        const int OutlineSegments = 24;
+
         public string Id => IdValue;
         public JalletixPropMotion Profile => ProfileValue;
         public Transform MotionRoot => MotionRootValue;
@@ -73,5 +81,41 @@
         public float StartShakeAmount => StartShakeAmountValue;
         public float ClimbingShakeAmount => ClimbingShakeAmountValue;
         public float ClimbingShakeInterval => ClimbingShakeIntervalValue;
+
+        /// <summary>
+        /// Outlines the axis, the center and both limits of the swing around the motion root. It
+        /// stays off in play mode, where the root's pose may already include the swing.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (Application.isPlaying || !MotionRootValue || AxisValue.sqrMagnitude < 1E-6f) return;
+
+            Vector3 axis = AxisValue.normalized;
+            Vector3 arm = Vector3.ProjectOnPlane(Vector3.down, axis);
+            if (arm.sqrMagnitude < 1E-6f) arm = Vector3.ProjectOnPlane(Vector3.forward, axis);
+            arm = arm.normalized * OutlineLength;
+
+            Matrix4x4 previousMatrix = Gizmos.matrix;
+            Gizmos.matrix = Matrix4x4.TRS(MotionRootValue.position, MotionRootValue.rotation, Vector3.one);
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(-axis, axis);
+            Gizmos.color = Color.white;
+            Gizmos.DrawLine(Vector3.zero, Quaternion.AngleAxis(CenterDegreesValue, axis) * arm);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(Vector3.zero, Quaternion.AngleAxis(CenterDegreesValue - AmplitudeDegreesValue, axis) * arm);
+            Gizmos.DrawLine(Vector3.zero, Quaternion.AngleAxis(CenterDegreesValue + AmplitudeDegreesValue, axis) * arm);
+
+            // Half a turn to each side already closes the circle.
+            float sweep = Mathf.Min(AmplitudeDegreesValue, 180f);
+            Vector3 from = Quaternion.AngleAxis(CenterDegreesValue - sweep, axis) * arm;
+            for (int i = 1; i <= OutlineSegments; i++)
+            {
+                float degrees = CenterDegreesValue - sweep + 2f * sweep * i / OutlineSegments;
+                Vector3 to = Quaternion.AngleAxis(degrees, axis) * arm;
+                Gizmos.DrawLine(from, to);
+                from = to;
+            }
+            Gizmos.matrix = previousMatrix;
+        }
     }
 }
